Sorting the file list by size or by date modified fails as soon as a compared row has no size or shows no readable date. Size sorting also gives contradictory answers for two rows of equal size. Both sorts should work on mixed lists, with rows lacking a value ranked below all others (first ascending, last descending) and equal rows treated as equal. Ordering between rows with differing values must not change.

Both comparers assume that every row carries the value being sorted on. The size comparer casts x and y straight to FolderListViewItem, so any other kind of row raises InvalidCastException. The date comparer passes the text of SubItems[m_col] to DateTime.Parse, so blank text raises FormatException, and a row with too few subitems fails on the index itself. The list probably does hold such rows, since special shell folders have neither a size nor a modified date to show. An exception inside a comparer spoils the whole sort, not just the placing of one row.

The size comparer has a second fault. It uses >= and returns either 1 or -1, never 0. For two rows of size 10, Compare(a, b) gives 1 and Compare(b, a) also gives 1, so each row claims to come after the other. Descending turns both into -1, which is the same contradiction. A sort routine is entitled to a consistent answer, so I want 0 here, and 0 survives the multiplication by -1.

A missing value needs a defined rank, and I choose below every real value, leaving the existing descending negation to put those rows last in that direction. For size I use "as" casts and score a row 0 when it is not a FolderListViewItem and 1 when it is; the difference gives -1, 0 or 1. For dates I read each row into a nullable DateTime and let Nullable.Compare do the rest, because it already puts null before any value and treats two nulls as equal. Substituting DateTime.MinValue would be shorter, but it would blur a missing date with a real one. Catching the exceptions inside Compare would still leave me to decide an order, so testing for the value up front is plainer.

With blank text in one row and a valid date in the other, the present code throws; the new code gives -1 ascending and 1 descending. Two blank rows give 0. Sizes 10 and 20 still give -1 ascending, and 20 against 10 still gives 1. DateTime.TryParse without a format provider reads text by the current culture just as DateTime.Parse does, so any date that parses today yields the same value. Text that is present but unreadable is handled like blank text.

The summaries on both classes need to follow, since the size one states the cast requirement and the result of 1 or -1 for equal sizes. Tests should pin equal sizes returning 0 in both directions and in both argument orders, a row without a size against one with a size, and blank, unreadable and absent date subitems against a valid date. One ordinary pair per comparer, ascending and descending, should guard the existing order.

@@ -1103,8 +1103,8 @@
     }
 
     /// <summary>
-    /// Orders rows by DataSize; both rows must be FolderListViewItem. Equal sizes give 1 when
-    /// ascending and -1 when descending.
+    /// Orders rows by DataSize; equal sizes give 0. Rows that are not FolderListViewItem have no
+    /// size and rank below every row that has one; descending negates the result.
     /// </summary>
     class ListViewItemSizeComparer : System.Collections.IComparer
     {
@@ -1118,8 +1118,16 @@
 
         public int Compare(object x, object y)
         {
-            int returnVal = -1;
-            returnVal = ((FolderListViewItem) x).DataSize >= ((FolderListViewItem) y).DataSize? 1:-1;
+            int returnVal;
+            FolderListViewItem itemX = x as FolderListViewItem;
+            FolderListViewItem itemY = y as FolderListViewItem;
+            // A row without a size ranks below a row with one; two such rows are equal.
+            if (itemX == null || itemY == null)
+                returnVal = (itemX == null ? 0 : 1) - (itemY == null ? 0 : 1);
+            else if (itemX.DataSize == itemY.DataSize)
+                returnVal = 0;
+            else
+                returnVal = itemX.DataSize > itemY.DataSize ? 1 : -1;
             if (m_sortOrder == SortOrder.Descending)
                 returnVal *= -1;
 
@@ -1127,8 +1135,8 @@
         }
     }
     /// <summary>
-    /// Orders rows by the date text in column m_col, parsed with the current culture's date format;
-    /// descending negates the result.
+    /// Orders rows by the date text in column m_col, parsed with the current culture's date format.
+    /// Rows without a readable date rank below every dated row; descending negates the result.
     /// </summary>
     class ListViewItemDateComparer : System.Collections.IComparer
     {
@@ -1140,13 +1148,21 @@
             m_col=column;       m_sortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Returns the row's date, or null when the column is absent, blank or not a date.
+        /// </summary>
+        private DateTime? GetRowDate(ListViewItem item)
+        {
+            DateTime date;
+            if (item.SubItems.Count > m_col && DateTime.TryParse(item.SubItems[m_col].Text, out date))
+                return date;
+            return null;
+        }
+
         public int Compare(object x, object y)
         {
-            int returnVal= -1;
-            DateTime dx = DateTime.Parse(((ListViewItem)x).SubItems[m_col].Text);
-            DateTime dy = DateTime.Parse(((ListViewItem)y).SubItems[m_col].Text);
-
-            returnVal = DateTime.Compare(dx,dy);
+            // Nullable.Compare puts a missing date before any real one.
+            int returnVal = Nullable.Compare(GetRowDate((ListViewItem)x), GetRowDate((ListViewItem)y));
             if (m_sortOrder == SortOrder.Descending)
                 returnVal *= -1;
             return returnVal;
